The SMS offer header is assembled once, when the view model is created, so if the app's language changes while the screen is alive the header keeps showing the old text. Nothing can rebuild it. The link inside the header can only be followed by tapping the underlined span. Screen readers and keyboard users cannot activate that, and the page has no way to trigger the same action or show the link text on a separate control.

What's wanted:
- The header can be rebuilt on demand, and bound labels are notified when that happens.
- Opening the contact link, and its text, are exposed for binding.
- The header looks and behaves exactly as it does today.

Today the constructor does everything in one pass. It creates a FormattedString and adds nine text spans: three from PreferencesResources and six from SecurityResources, four of them bold at 12 points. It then adds an underlined green hyperlink span carrying a single-tap TapGestureRecognizer, and a closing span. That makes eleven spans. The result is assigned to SMSTextHeader, whose setter raises PropertyChanged for "SMSTextHeader". The tap handler calls URLLabelHelper.ProcessUrl with the link held in SecurityResources.ContactInformationSMSHeader_06_Link.

The first gap is that all of this lives in the constructor. The header's resource strings are read exactly once. The page probably keeps one view model for its whole lifetime, since it reads its view model from BindingContext. So a change of UI culture while the screen is open has no way to reach the header. There is no entry point that reruns the construction.

The second gap is the link. The only path to URLLabelHelper.ProcessUrl is a gesture recognizer on a Span. Gesture recognizers on spans are not exposed as actionable elements to assistive technologies. A screen reader reads the text of the label but cannot activate the link inside it. The page cannot offer an accessible alternative, such as a button, because the action is locked inside a private event handler. The link text is likewise only available as part of the formatted string.

My plan is to move the span assembly into a public RefreshHeader method. The constructor calls it once, and the page can call it again whenever the language or resources change. RefreshHeader builds a fresh FormattedString and assigns it through the SMSTextHeader property, as the constructor does today. The existing comment about going through the property instead of the field therefore stays true, and becomes more important. When the header is rebuilt, a label is already bound and must hear about it.

Could RefreshHeader mutate the existing FormattedString's Spans collection instead? I would rather not. Clearing and refilling the collection would make a bound label re-lay out once per span. It would also rely on the label observing the collection rather than the property. Replacing the whole object keeps one notification per refresh. The setter compares with object.Equals, and FormattedString probably does not override equality, so each new instance counts as a change. For example, the first RefreshHeader call from the constructor goes from null to an eleven-span string and raises "SMSTextHeader". A second call goes from that instance to a new eleven-span instance and raises it again. Under the present code there is no second call at all.

For the link I am adding a Xamarin.Forms Command, created in the constructor. It runs a private OpenContactLink method that makes the same URLLabelHelper.ProcessUrl call with the same arguments: the _06_Link resource, an empty string, and three false flags. The property type is ICommand, which needs a using for System.Windows.Input. The tap handler keeps its name and stays attached through the Tapped event. It now checks CanExecute and then executes the command. Tapping the span and binding a button to the command therefore go through one code path.

An alternative the code suggests is to set TapGestureRecognizer.Command directly and drop the Tapped handler. I am keeping the handler to stay close to the current wiring. That leaves one obvious place to extend tap-specific behaviour later, and leaves HyperlinkTap_Tapped in place in case anything relies on it.

Next to the command I am exposing the link's visible text as a read-only ContactLinkText property that reads SecurityResources.ContactInformationSMSHeader_06. It is computed, so it always reflects the current resources. A bound control only re-reads it if it is told to, so RefreshHeader raises PropertyChanged for ContactLinkText after replacing the header. The hyperlink span and ContactLinkText read the same resource, so an accessible button and the underlined span cannot drift apart.

The repeated span literals are the other awkward part. They become worse once the assembly is a reusable method. Bold spans appear with the same FontAttributes.Bold and FontSize 12 pair four times, one of them with irregular spacing. I am adding two small static helpers, PlainSpan and BoldSpan. The 12-point size moves into a single EmphasisFontSize constant. Every span keeps its text, order and attributes: plain spans still set only Text, and bold spans still set Bold and size 12. The comment about span order being display order still holds. The hyperlink block itself, with its green colour, underline and single-tap recognizer, stays as it is.

Edge cases. If the page calls RefreshHeader, the old FormattedString and its recognizer are simply dropped. The recognizer holds a delegate to the view model, but the view model holds no reference back to the old span, so nothing leaks. The command has no CanExecute predicate, so it is always executable, just as the tap is today. The constructor order matters. The command is created before RefreshHeader runs, so no early listener can observe a null command. The span's handler only runs later on a tap in any case. If a resource string is empty, behaviour matches today: the span is created with that text.

Nothing else in the file needs to change. The PropertyChanged plumbing, the SMSTextHeader property and the _nav field stay as they are. The page's existing BindingContext cast to EnableSMSOfferViewModel keeps compiling. Calling RefreshHeader on culture changes and binding an accessible control to the command are opt-in steps on the page's side, and they still have to be wired there.

A test should construct the view model and check that SMSTextHeader holds eleven spans. Spans two, five, seven and eight should be bold at 12 points, and the tenth should be underlined with one tap recognizer. It should then subscribe to PropertyChanged, call RefreshHeader, and check that both "SMSTextHeader" and "ContactLinkText" are raised and that the header is a new instance with the same span layout. Finally it should check that ContactLinkText equals the hyperlink span's text and that the command reports it can execute.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Windows.Input;
 using RalreLia.CustomRenderers;
 using Enterprise;
 
@@ -56,24 +57,46 @@
             }
         }
 
+        // Size used for every emphasised span in the header.
+        const double EmphasisFontSize = 12;
+
+        /// <summary>
+        /// Opens the contact link; bindable so the page can offer it through an accessible control.
+        /// </summary>
+        public ICommand OpenContactLinkCommand { get; }
+
+        /// <summary>
+        /// Visible text of the contact link, read from the current resources.
+        /// </summary>
+        public string ContactLinkText => SecurityResources.ContactInformationSMSHeader_06;
+
 
         public EnableSMSOfferViewModel()
         {
+            OpenContactLinkCommand = new Command(OpenContactLink);
 
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the current resource strings, e.g. after the UI language changes.
+        /// </summary>
+        public void RefreshHeader()
+        {
             FormattedString SMSHeader = new FormattedString();
 
-            SMSHeader.Spans.Add(new Span { Text = PreferencesResources.SMSOfferHeader_0 });
-            SMSHeader.Spans.Add(new Span { Text = PreferencesResources.SMSOfferHeader_1, FontAttributes = FontAttributes.Bold, FontSize = 12 });
-            SMSHeader.Spans.Add(new Span { Text = PreferencesResources.SMSOfferHeader_2});
+            SMSHeader.Spans.Add(PlainSpan(PreferencesResources.SMSOfferHeader_0));
+            SMSHeader.Spans.Add(BoldSpan(PreferencesResources.SMSOfferHeader_1));
+            SMSHeader.Spans.Add(PlainSpan(PreferencesResources.SMSOfferHeader_2));
 
             // Span order is display order, so the offer text runs straight into the
             // contact-information pieces.
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader});
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_01, FontAttributes = FontAttributes.Bold, FontSize = 12 });
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_02 });
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_03,FontAttributes = FontAttributes.Bold, FontSize  = 12});
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_04, FontAttributes = FontAttributes.Bold, FontSize = 12 });
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_05 });
+            SMSHeader.Spans.Add(PlainSpan(SecurityResources.ContactInformationSMSHeader));
+            SMSHeader.Spans.Add(BoldSpan(SecurityResources.ContactInformationSMSHeader_01));
+            SMSHeader.Spans.Add(PlainSpan(SecurityResources.ContactInformationSMSHeader_02));
+            SMSHeader.Spans.Add(BoldSpan(SecurityResources.ContactInformationSMSHeader_03));
+            SMSHeader.Spans.Add(BoldSpan(SecurityResources.ContactInformationSMSHeader_04));
+            SMSHeader.Spans.Add(PlainSpan(SecurityResources.ContactInformationSMSHeader_05));
 
 
             var hyperlink = new Span()
@@ -96,15 +119,35 @@
 
             SMSHeader.Spans.Add(hyperlink);
 
-            SMSHeader.Spans.Add(new Span { Text = SecurityResources.ContactInformationSMSHeader_07 });
+            SMSHeader.Spans.Add(PlainSpan(SecurityResources.ContactInformationSMSHeader_07));
 
             // Set through the property rather than the field so PropertyChanged fires for any
-            // listener already attached.
+            // listener already attached; on a refresh the new instance replaces the old one.
             SMSTextHeader = SMSHeader;
+            OnPropertyChanged(nameof(ContactLinkText));
+        }
+
+        static Span PlainSpan(string text)
+        {
+            return new Span { Text = text };
+        }
+
+        static Span BoldSpan(string text)
+        {
+            return new Span { Text = text, FontAttributes = FontAttributes.Bold, FontSize = EmphasisFontSize };
         }
 
         
         void HyperlinkTap_Tapped(object sender, EventArgs e)
+        {
+            // Goes through the command so the span and any bound control share one path.
+            if (OpenContactLinkCommand.CanExecute(null))
+            {
+                OpenContactLinkCommand.Execute(null);
+            }
+        }
+
+        void OpenContactLink()
         {
             // Opens the link stored in the resources, not the visible span text.
             URLLabelHelper.ProcessUrl(SecurityResources.ContactInformationSMSHeader_06_Link, "", false, false,false);
